The connect test passes whenever "Connecting..." closes, even if the connect gives up at once, so it does not show that the connect lasts until its timeout. It also covers only a net that reports itself active once, not the plainer one that nothing reports active. Both cases should be tested, and a connect that ends well before its timeout should fail with a result that says so. A plant missing from the system menu should be named as the cause straight away, not show up as "no net" after 20 s. Cleanup must not carry a plant over from one test to the next.

The probe shortens the connect timeout to 5000 ms, clicks the plant's menu item and polls the main window. Once `net` is there, it reports the net active, sets the outcome to "still connecting" and waits for `ConnectingToNet` to become null. At that point the outcome is "ended", and that is all the test asks for. No time is taken from the click, so the word "timeout" in the test's name rests on nothing the probe measures.

An example shows the gap. Suppose the program drops the connect as soon as the net reports itself active, so `ConnectingToNet` is null at the next poll, a few hundred milliseconds after the click. The present lines return "ended" and the test passes. The connect that really lasts its 5 s returns the same "ended". A regression that gives up immediately is therefore indistinguishable from the right behaviour.

The remedy is a second stopwatch, started just before the click and never restarted. The existing `clock` cannot serve, because it is restarted when the net appears and exists to bound the wait at 20 s. After the loop, an outcome of "ended" with less than 4000 ms on the new stopwatch becomes "ended before the timeout". The quick connect above then fails with that text, while one that ends at about 5 s still gives "ended".

I leave a margin of one second because a window timer need not fire exactly on its interval, and a check at exactly 5000 ms could fail for no good reason. A connect ending at 3900 ms is called early and one ending at 4200 ms is accepted. The polling only adds to the measured time, as does any delay before the program starts its timer, so neither can make a proper timeout look early. I assume the timer starts with the connect and not before the click, which is probably so, since its interval is set just before. The upper side stays with the 20 s limit: a connect that outlasts it is left at "still connecting".

The interval and the margin have to agree, so the 5000 moves into a constant that both use. If someone later shortens the wait, the threshold follows. The comparison belongs in the probe and not in the test method, since the probe is what sees the click and the end, and it already hands back a single string. Returning a duration as well would need a second result to cross from the program's domain for no gain.

The other gap is the case itself. The probe always calls `myNet_onStatusChanged` with an active status, which imitates a net that was handed out again while its release was under way. The ordinary failure, where the datalogger does not answer and nothing reports the net active, is never tried. It deserves its own test, because the program may well handle the timeout differently once it has heard an active status. If only one of the two tests fails, that says which path is broken.

I make the report a flag on the probe's `Run` and let both tests share the setup, which is otherwise identical: the servers, a new plant and a TCP connection to a free port. Two named tests read better here than one parameterised test, because the existing name keeps its meaning and a failure names its case. The assertion stays the same in both, an outcome equal to "ended". Whether the program also holds out for the full timeout without any report is what the new test pins down; I expect it does, but the first run has to confirm it.

The menu loop has a weakness that more cases make more annoying. If no item carries the plant's name, nothing is clicked, no net is expected, and after 20 s the probe answers "no net". That points at the network although the connect was never started. Remembering whether an item was clicked lets the probe return "plant not in the menu" at once. "no net" then means what it says: the plant was clicked and the window did not get a net.

With two tests in the fixture the teardown matters more. NUnit by default uses one fixture instance for all its tests, so `plant` still holds the first test's plant when the second begins. If starting the devices throws before the new plant is created, the teardown would delete the old plant a second time, and any error from that could add to the real failure. Clearing the field after the deletion avoids this. The process fields are handed out by `StartDevices` at the beginning of each test, so I leave them alone.

The two summaries need to follow. The fixture's summary describes only the net that reports itself active once, and the probe's says that it always tells the program the net is active. Both have to allow for the silent case, and the fixture's should say that the connect does not end before its timeout, because that is now checked. The price is a second run of the program, roughly the shortened timeout plus its start, which seems fair for the ordinary case.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// The connect of a plant (012, frmMain), the program run as TestProgram runs it: its net
-    /// reports itself active once, as a net kept since the datalogger went offline did when it was
-    /// handed out again while its release was on its way to the server, but never turns active,
-    /// nor does the node the connect takes from it (no datalogger listens on the plant's port). The
-    /// connect ends at its timeout (5 s here instead of 60 s): "Connecting..." closes.
+    /// never turns active, nor does the node the connect takes from it (no datalogger listens on
+    /// the plant's port). Either nothing reports the net active, or it reports itself active once,
+    /// as a net kept since the datalogger went offline did when it was handed out again while its
+    /// release was on its way to the server. The connect ends at its timeout (5 s here instead of
+    /// 60 s) and not before it: "Connecting..." closes.
     /// </summary>
     [TestFixture]
     public class ConnectTests
@@ -27,13 +28,31 @@
         public void StopAll()
         {
             if (plant != null)
+            {
                 TestPlant.Delete(plant);
+                plant = null;
+            }
             TestProgram.Stop(lnServer);
             TestProgram.Stop(standIn);
         }
 
         [Test]
         public void AConnectWhoseNetNeverTurnsActiveEndsAtTheTimeout()
+        {
+            Assert.That(Connect(true), Is.EqualTo("ended"));
+        }
+
+        [Test]
+        public void AConnectWhoseNetIsNeverReportedActiveEndsAtTheTimeout()
+        {
+            Assert.That(Connect(false), Is.EqualTo("ended"));
+        }
+
+        /// <summary>
+        /// Connects a new plant in the program, its net reported active once or not at all, and
+        /// returns how the connect went: "ended" if it ended at its timeout.
+        /// </summary>
+        private string Connect(bool reportActive)
         {
             // the LocalNet server; the stand-in beside it is not on the plant's port
             StartDevices("", out standIn, out lnServer);
@@ -42,33 +61,45 @@
             TestPlant.AddConnection(plant, "TCP", "lntcp://127.0.0.1:" + FreePort());
             TestPlant.Save(plant);
 
-            string outcome = Run((ConnectProbe probe, string exe) => probe.Run(exe, plant.Name));
-
-            Assert.That(outcome, Is.EqualTo("ended"));
+            return Run((ConnectProbe probe, string exe) => probe.Run(exe, plant.Name, reportActive));
         }
 
         /// <summary>
         /// Lives in the program's domain: once the main window shows, shortens the connect timeout,
-        /// connects the plant, tells the program that its net is active as soon as it has one, and
-        /// lets the window's messages run until the connect ends, 20 s at the most.
+        /// connects the plant, tells the program, if asked to, that its net is active as soon as it
+        /// has one, and lets the window's messages run until the connect ends, 20 s at the most.
         /// </summary>
         public class ConnectProbe : ProgramProbe
         {
+            private const int TimeoutMs = 5000;
+
             private string plantName, outcome = "no net";
+            private bool reportActive;
 
-            public string Run(string exePath, string plantName)
+            public string Run(string exePath, string plantName, bool reportActive)
             {
                 this.plantName = plantName;
+                this.reportActive = reportActive;
                 Start(exePath);
                 return outcome;
             }
 
             protected override void Shown(object main)
             {
-                Set(Get(main, "timerTimeoutConnect"), "Interval", 5000);
+                Set(Get(main, "timerTimeoutConnect"), "Interval", TimeoutMs);
+                bool clicked = false;
+                Stopwatch connect = Stopwatch.StartNew();
                 foreach (object item in (IEnumerable)Get(Get(main, "toolStripDropDownBtnSystem"), "DropDownItems"))
                     if (plantName.Equals(Get(item, "Text")))
+                    {
                         Call(item, "PerformClick");
+                        clicked = true;
+                    }
+                if (!clicked)
+                {
+                    outcome = "plant not in the menu";
+                    return;
+                }
                 MethodInfo doEvents = Type.GetType(string.Format(Forms, "Application"), true).GetMethod("DoEvents");
                 Stopwatch clock = Stopwatch.StartNew();
                 while (outcome != "ended" && clock.Elapsed.TotalSeconds < 20)
@@ -78,13 +109,17 @@
                     object net = Get(main, "net");
                     if (outcome == "no net" && net != null)
                     {
-                        Call(main, "myNet_onStatusChanged", net, new StatusChangedArgs(true));
+                        if (reportActive)
+                            Call(main, "myNet_onStatusChanged", net, new StatusChangedArgs(true));
                         outcome = "still connecting";
                         clock.Restart();
                     }
                     else if (outcome == "still connecting" && Get(main, "ConnectingToNet") == null)
                         outcome = "ended";
                 }
+                // a second of margin: the timer need not tick exactly on its interval
+                if (outcome == "ended" && connect.ElapsedMilliseconds < TimeoutMs - 1000)
+                    outcome = "ended before the timeout";
             }
         }
     }
